The unsaved-image test's `Answer` helper is unreliable in three ways.

- It arms a timer that is never stopped unless it finds a matching button. If no prompt appears, it stays armed and can click a box shown by a later test.
- It searches every open form, including windows that were already open, so it could click a "Cancel" that is not part of the message box.
- Neither `Close` call checks whether a prompt actually appeared. If the saved window unexpectedly asks, the test hangs instead of failing.

Each `Close` should answer only the box it raises, leave nothing armed, and confirm the prompt did or did not appear.

The capture test closes the image child twice. The first close is unsaved and is expected to be refused through a prompt. The second close follows `SaveImageToDisk` and is expected to go through silently. Because the prompt is modal, the test arms `Answer("Cancel")` before the first `Close`. `Answer` creates a WinForms `Timer` with a 200 ms interval. On each tick it walks every form in `Application.OpenForms` and every top-level `Button` on each form. It clicks the first button whose text, with "&" removed, equals the requested text, then stops the timer.

The weakness is that the timer is only stopped inside that match branch. Nothing is returned to the caller, so nothing can stop it otherwise. If the prompt never shows, the first `Close` disposes the window and the test fails on `Assert.False(pChild.IsDisposed)`. The timer, however, is still armed and rooted by its own tick subscription. It does not tick while no message loop runs. The next modal loop in the same thread will pump it, and that loop may belong to a later test. The timer would then click a "Cancel" in a box that has nothing to do with this test, which turns one failure into a confusing second one.

The search is also broader than "the next message box". At the moment `Answer` is armed, the main window, the imaging view and the child itself are already open. `Application.OpenForms` lists them, and the loop looks at all of them. If any of those windows carries a top-level button labelled "Cancel", the tick could press it instead of the prompt's button. The prompt would then stay open and `Close` would never return. Only forms that appear after arming can be the box that `Close` raises.

The second `Close` carries the comment "Once saved, Close asks nothing", but nothing enforces it. If a regression makes the saved window ask anyway, `Close` blocks in the modal prompt with no one to answer it, and the test run simply hangs. A test that hangs gives no message and stalls every test after it. A failing assertion would be much more useful.

I want `Answer` to hand back something the caller owns: an object that disposes the timer and records whether a click happened. I considered returning the bare `Timer` and keeping the flag in its `Tag`, but that makes the asserts read as casts of an object. A small nested `CAnswer` class that implements `IDisposable` is clearer. It holds `m_pTimer` and a `m_bClicked` flag, and `Dispose` stops and disposes the timer. Its names follow the file's `C` class prefix and `m_` fields. It is private to the test class, so no other code depends on the old `void` return. `Answer` is private too, so changing its return type affects only its one call site.

To restrict the search, `Answer` takes a snapshot of `Application.OpenForms` as an array when it is armed. On each tick it looks only at forms that are not in that snapshot, using `Except` from `System.Linq`, which the file already imports. Forms compare by reference, which is what I want here. The flag is set just before `PerformClick`, together with the `Stop`, so the caller sees it as soon as `Close` returns.

Both call sites wrap `Close` in a `using` block around the armed answer. After the first `Close`, I assert `m_bClicked` is true, then keep the existing `Assert.False(pChild.IsDisposed)` after the block. That pins down that the window stayed open because of the prompt and not for some other reason. The second `Close` also arms a "Cancel", purely as a safety net. If an unexpected prompt shows, it is cancelled within about one 200 ms tick. `Close` returns, `Assert.False(pAnswer.m_bClicked)` fails with a clear message, and `Assert.True(pChild.IsDisposed)` would fail too. Either way the test fails instead of hanging. In the expected case no message loop runs during `Close`, so the timer never ticks and the flag stays false. The existing checks on the temporary file and the Window menu entry are untouched.

For example, suppose the unsaved prompt stops appearing. Under the present lines, the first `Close` disposes the child, the assertion fails, and a live 200 ms timer looking for "Cancel" survives into the next test's modal loop. Under the new lines, `Assert.True(pAnswer.m_bClicked)` fails and names the cause directly, and the `using` block disposes the timer as that failure leaves the block. Now suppose instead that the saved window still prompts. Today the second `Close` never returns. With the change, the armed "Cancel" dismisses the box, `m_bClicked` becomes true, and the test reports the failure.

No check is dropped or loosened. The existing disposal assertions stay. One positive check is added (the prompt was shown) and one negative check is added (no prompt after saving). The file header mentions how `Answer` works, so I extend that sentence to say it is disarmed after each `Close`. I also reword the comments at both call sites so they describe the new behaviour accurately.

@@ -2,7 +2,8 @@
  * Tests the image child window. It checks the zoom steps on a small bitmap, and a capture that
  * opens its own window, asks before closing unsaved, and on close deletes its temporary file and
  * Window menu entry. Answer clicks the next message box from a timer, because Close blocks while
- * the box is shown.
+ * the box is shown; it only searches forms opened after it was armed, and is disarmed after each
+ * Close, so it never outlives the step it answers.
  */
 using System;
 using System.Drawing;
@@ -41,24 +42,42 @@
 			}
 		}
 
-		/// <summary>Clicks the button of the message box that shows next.</summary>
-		private static void Answer(string f_strButton)
+		/// <summary>An armed click on the next message box; disposing it disarms the timer.</summary>
+		private sealed class CAnswer : IDisposable
 		{
-			// Polls every 200 ms until any open form has a button with that text, with "&"
-			// mnemonic markers removed, then clicks it once and stops.
-			Timer pTimer = new Timer { Interval = 200 };
-			pTimer.Tick += delegate
+			public readonly Timer m_pTimer = new Timer { Interval = 200 };
+			/// <summary>True once the button has been clicked.</summary>
+			public bool m_bClicked;
+
+			public void Dispose()
 			{
-				foreach (Form pForm in Application.OpenForms.Cast<Form>().ToArray())
+				m_pTimer.Stop();
+				m_pTimer.Dispose();
+			}
+		}
+
+		/// <summary>Clicks the button of the message box that shows next; dispose the result to disarm it.</summary>
+		private static CAnswer Answer(string f_strButton)
+		{
+			// Polls every 200 ms until a form opened after arming has a button with that text, with
+			// "&" mnemonic markers removed, then clicks it once and stops. Forms already open, such
+			// as the main window and its views, are never searched.
+			Form[] aBefore = Application.OpenForms.Cast<Form>().ToArray();
+			CAnswer pAnswer = new CAnswer();
+			pAnswer.m_pTimer.Tick += delegate
+			{
+				foreach (Form pForm in Application.OpenForms.Cast<Form>().Except(aBefore).ToArray())
 					foreach (Button pButton in pForm.Controls.OfType<Button>())
 						if (pButton.Text.Replace("&", "") == f_strButton)
 						{
-							pTimer.Stop();
+							pAnswer.m_pTimer.Stop();
+							pAnswer.m_bClicked = true;
 							pButton.PerformClick();
 							return;
 						}
 			};
-			pTimer.Start();
+			pAnswer.m_pTimer.Start();
+			return pAnswer;
 		}
 
 		/// <summary>A capture with "Always Create New Image Window" on opens an image window; closing it unsaved asks first.</summary>
@@ -97,16 +116,25 @@
 				Assert.Single(pMain.m_mnuWindow.MenuItems.Cast<MenuItem>(), m => m.Text == pChild.Text);
 
 				// Armed before Close, because Close shows the unsaved-image prompt modally; Cancel
-				// keeps the window open.
-				Answer("Cancel");
-				pChild.Close();
+				// keeps the window open. Disposing the answer disarms it, so it cannot click a box
+				// of a later test if no prompt showed.
+				using (CAnswer pAnswer = Answer("Cancel"))
+				{
+					pChild.Close();
+					Assert.True(pAnswer.m_bClicked);
+				}
 				Assert.False(pChild.IsDisposed);
 
 				pChild.SaveImageToDisk(strKim, 0);
 				// The KIM file is a 12-byte header plus one byte per pixel.
 				Assert.Equal(12 + 640 * 480, new FileInfo(strKim).Length);
-				// Once saved, Close asks nothing and disposes the window.
-				pChild.Close();
+				// Once saved, Close asks nothing and disposes the window. A Cancel is still armed, so
+				// an unexpected prompt is dismissed and fails the test instead of blocking Close.
+				using (CAnswer pAnswer = Answer("Cancel"))
+				{
+					pChild.Close();
+					Assert.False(pAnswer.m_bClicked);
+				}
 				Assert.True(pChild.IsDisposed);
 				Assert.False(File.Exists(strTemp));
 				Assert.DoesNotContain(pMain.m_mnuWindow.MenuItems.Cast<MenuItem>(), m => m.Text == pChild.Text);
